The two shortcut builders for unsuccessful telemetry reads pass their inputs through unchecked. A range whose end is earlier than its start is stored backwards, so results can report negative-length windows. The "no samples yet" case also accepts negative alert counts, or more critical alerts than alerts in total. Downstream code has to cope with shapes no real telemetry read can produce. The shortcuts should only ever produce coherent results: a range that never runs backwards and alert counts that are non-negative and consistent. Well-formed inputs must come out exactly as today.

Both static factories on the record feed their arguments straight into the positional constructor. `Failure` copies `sinceUtc` and `untilUtc` as given, forwards `reason` and `error`, and hardcodes the rest. `NoSamplesYet` does the same with the range and also forwards `alertCount` and `criticalAlertCount` untouched. Nothing checks that `untilUtc` is not before `sinceUtc`, that the counts are not negative, or that the critical count fits inside the total. Critical alerts are probably a subset of all alerts, so a result with more critical alerts than alerts is self-contradictory.

The range problem is easy to reach. Some callers build these ranges from stored timestamps and the current clock, so clock skew or a session timestamp slightly in the future can hand over an inverted pair. Today `Failure(10:00, 09:58, ...)` yields a result with SinceUtc 10:00 and UntilUtc 09:58. Anything that later computes the span gets minus two minutes. For the counts, `NoSamplesYet(..., alertCount: 2, criticalAlertCount: 5, ...)` currently reports 2 alerts and 5 critical ones. With `alertCount: -1` it reports -1 alerts.

I want the factories to normalise rather than throw. They exist to describe unsuccessful reads, and an exception thrown while describing a failure would replace a readable reason with a crash. Normalising keeps the reason and error text intact, and the outcome still tells callers what kind of failure it was.

For an inverted range I raise `untilUtc` up to `sinceUtc` instead of swapping the two. Swapping would invent a span that nobody asked about and would move the start of the window. Clamping keeps the start the caller meant and turns the nonsense into an empty range, which is the honest reading of "until before since". So `Failure(10:00, 09:58, ...)` becomes SinceUtc 10:00 and UntilUtc 10:00. Equal bounds are fine and stay as they are. That matters because some callers pass `DateTime.MinValue` twice or the same `UpdatedAtUtc` twice, and those keep producing exactly what they produce today. The comparison uses plain `DateTime` ordering, so it ignores `Kind`. I leave `Kind` alone on purpose: converting an unspecified `MinValue` to UTC would shift it as if it were local time.

For the counts, I clamp the critical count at zero and then make the total at least the critical count. That also lifts a negative total to at least zero. I prefer raising the total over cutting the critical count. A critical alert is the stronger signal, and silently dropping it is worse than admitting the total must have been at least that high. So (2, 5) becomes (5, 5), (-1, 0) becomes (0, 0), and (-3, -2) becomes (0, 0). A valid pair such as (4, 1) passes through unchanged. `Failure` needs no count handling because it already zeroes both counts.

Both rules live in two small private static helpers on the record, one for the range and one for the counts, each returning a tuple. `Failure` uses the first; `NoSamplesYet` uses both. Both factories switch from an expression body to a block so they can normalise before calling the constructor. The constructor call keeps its named arguments and every other value exactly as before. The header comment and the two doc comments gain a sentence each about the normalisation, so the documentation matches what the factories do.

I deliberately leave the positional constructor alone. The telemetry source builds successful results through it directly, and adding validation there would change the public shape of the record and could affect `with` expressions. Whether that success path can also see inverted ranges probably deserves a separate look. This change stays inside the two shortcuts whose job is to build the unsuccessful shapes.

Tests should pin the examples above. An inverted range in either factory yields equal bounds at the original start. Equal and ordered ranges come back untouched. `NoSamplesYet` lifts the total to the critical count, clamps negatives to zero and passes valid pairs through unchanged. Window, reason, error, outcome, the empty observation list and the false stability flag must all be exactly what each factory produced before.

@@ -4,7 +4,9 @@
  * Failure. The two factory methods build the unsuccessful shapes, so callers don't have to repeat
  * every positional argument and always get an empty observation list. The outcome lets callers
  * tell a hard failure apart from a read that simply has no samples yet, since Success is false in
- * both.
+ * both. Both factories also keep their inputs coherent: a range whose end lies before its start
+ * is collapsed onto the start, and alert counts are never negative nor fewer in total than the
+ * critical ones.
  */
 using Sentinel.Core.Monitoring;
 
@@ -25,17 +27,20 @@
 {
     /// <summary>
     /// Zeroes both alert counts, clears stability evidence and always reports the OneMinute window,
-    /// whatever window the caller asked for.
+    /// whatever window the caller asked for. An until earlier than since is raised to since, so
+    /// the reported range never runs backwards.
     /// </summary>
     public static PerformanceLabRuntimeTelemetryResult Failure(
         DateTime sinceUtc,
         DateTime untilUtc,
         string reason,
         string? error = null)
-        => new(
+    {
+        var (since, until) = NormalizeRange(sinceUtc, untilUtc);
+        return new(
             Success: false,
-            SinceUtc: sinceUtc,
-            UntilUtc: untilUtc,
+            SinceUtc: since,
+            UntilUtc: until,
             Window: MonitoringWindow.OneMinute,
             Observations: Array.Empty<PerformanceLabThermalObservation>(),
             AlertCount: 0,
@@ -44,11 +49,13 @@
             Reason: reason,
             Error: error,
             Outcome: PerformanceLabTelemetryOutcome.Failure);
+    }
 
     /// <summary>
     /// Unlike Failure, this keeps the caller's window and alert counts while observations stay
     /// empty. Error stays null and Outcome is NoSamplesYet, so this case is not reported as a
-    /// failure.
+    /// failure. The range is normalised as in Failure; negative alert counts become zero and the
+    /// total is raised to at least the critical count.
     /// </summary>
     public static PerformanceLabRuntimeTelemetryResult NoSamplesYet(
         DateTime sinceUtc,
@@ -57,15 +64,29 @@
         int alertCount,
         int criticalAlertCount,
         string reason)
-        => new(
+    {
+        var (since, until) = NormalizeRange(sinceUtc, untilUtc);
+        var (alerts, criticalAlerts) = NormalizeAlertCounts(alertCount, criticalAlertCount);
+        return new(
             Success: false,
-            SinceUtc: sinceUtc,
-            UntilUtc: untilUtc,
+            SinceUtc: since,
+            UntilUtc: until,
             Window: window,
             Observations: Array.Empty<PerformanceLabThermalObservation>(),
-            AlertCount: alertCount,
-            CriticalAlertCount: criticalAlertCount,
+            AlertCount: alerts,
+            CriticalAlertCount: criticalAlerts,
             StabilityEvidenceAvailable: false,
             Reason: reason,
             Outcome: PerformanceLabTelemetryOutcome.NoSamplesYet);
+    }
+
+    private static (DateTime SinceUtc, DateTime UntilUtc) NormalizeRange(DateTime sinceUtc, DateTime untilUtc)
+        => untilUtc < sinceUtc ? (sinceUtc, sinceUtc) : (sinceUtc, untilUtc);
+
+    private static (int AlertCount, int CriticalAlertCount) NormalizeAlertCounts(int alertCount, int criticalAlertCount)
+    {
+        var critical = Math.Max(0, criticalAlertCount);
+        var total = Math.Max(critical, alertCount);
+        return (total, critical);
+    }
 }
